The orb panel's ask button gives no hint of how many orbs a request would bring in. Players only find out after the request is sent, or they get a storage-full error. The panel should show the amount a request would ask for, and hide it when nothing can be requested. Scenes that do not assign a display for it should keep working unchanged.

CheckAskButton decides the ask button's state. It clears checkClanHistoryForTheAskButton, then calls GetQuantityToAskToClan up to twice. If the quantity is positive and there is a current clan, the button becomes interactable and the click handler is attached. If the quantity is zero or less, the button is also made interactable, so the click can show the storage-full error. Otherwise the button is disabled. The number itself is only used later, in OnAskClanButtonClicked and SendClanOrbRequest, so nothing on screen shows it beforehand. Its value is not obvious to a player, because it is the building capacity minus all four orb types held, capped at maxRequestOrbs.

The natural moment to show this amount is when the button state is decided. CheckAskButton runs whenever the panel knows enough to enable the button: directly from GetClanChat when chat history is already present, from Update once a fetch succeeds, and again from each Initialize in which chat history is already present, and Initialize also runs after bonus activation and after orbs are received. I will add a public Text field next to askClanButton. UnityEngine.UI is already imported, so no new import is needed. CheckAskButton will compute the quantity once into a local, pass it to a small helper that updates the label, and reuse the local in both branch conditions. Each branch gives the same result as before, since the value cannot change between the two calls. I prefer this over updating the label in OnAskClanButtonClicked, because that would only show the number after the player has already acted.

The field is optional. Existing prefabs will not have it assigned, so the helper returns early when askQuantityLabel is null. That keeps the button behaviour identical for them, and the test that waits for askClanButton.interactable and then clicks it is unaffected. When the quantity is positive, the label's GameObject is activated and its text becomes the integer. When the quantity is zero or negative, the label is hidden rather than showing "0" or a negative value. The button stays clickable in that case, so the storage-full error still explains the situation. In the branch with no clan, the quantity can be positive while the button is disabled. The label still shows the number there, since that is what a request would ask for once a clan exists. While the panel waits for chat history, the label is not touched until the check runs.

Example: with a capacity of 100, 90 orbs held and a cap of 20, GetQuantityToAskToClan gives 10. Today the button just becomes interactable. With the change it also does that, and the label reads "10". With 100 held the quantity is 0. The button still becomes interactable, the label is hidden, and a click shows ERROR_ORB_STORAGE_FULL as before.

A test should cover three things. The label shows the computed amount when there is free capacity. It is hidden when storage is full. It refreshes after Initialize runs again, for example after a bonus activation lowers the held orbs. A panel without the label assigned must still enable the button as it does today.

@@ -18,6 +18,11 @@
 {
 	public ClansWindowOrbContentGeneralBarAndResources storehouseBar;
 	public RebornButton askClanButton;
+	/// <summary>
+	/// Optional label that shows how many orbs a request to the clan would ask for. It is hidden
+	/// when nothing can be requested.
+	/// </summary>
+	public Text askQuantityLabel;
 
 	public List<ClanWindowOrbContentOrbsBonusBar> bonusBars = new List<ClanWindowOrbContentOrbsBonusBar>();
 	private ClanBuilding building;
@@ -195,12 +200,15 @@
 	{
 		checkClanHistoryForTheAskButton = false;
 
-		if (GetQuantityToAskToClan () > 0 && Clan.Current != null)
+		int quantityToAsk = GetQuantityToAskToClan ();
+		UpdateAskQuantityLabel (quantityToAsk);
+
+		if (quantityToAsk > 0 && Clan.Current != null)
 		{
 			askClanButton.interactable = true;
 			askClanButton.OnClickEvent -= OnAskClanButtonClicked;
 			askClanButton.OnClickEvent += OnAskClanButtonClicked;
-		} else if (GetQuantityToAskToClan () <= 0)
+		} else if (quantityToAsk <= 0)
 		{
 			askClanButton.interactable = true;
 			askClanButton.OnClickEvent -= OnAskClanButtonClicked;
@@ -208,6 +216,24 @@
 		} else
 		{
 			askClanButton.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the quantity a request would ask for, or hides the label when storage is full. Does
+	/// nothing when no label is assigned.
+	/// </summary>
+	private void UpdateAskQuantityLabel(int _quantityToAsk)
+	{
+		if (askQuantityLabel == null)
+		{
+			return;
+		}
+		bool canAsk = _quantityToAsk > 0;
+		askQuantityLabel.gameObject.SetActive (canAsk);
+		if (canAsk)
+		{
+			askQuantityLabel.text = _quantityToAsk.ToString ();
 		}
 	}
 
